Each log gets one text file per day, and that file has no upper bound. On a machine that runs unattended, a message that repeats all day can make the file so large that ordinary text editors struggle to open it, just when someone needs to read it. Please keep individual log files at a manageable size, around 10 MB. Once a day's file reaches that, logging should carry on in further files beside it, numbered in order. No entry may be lost, cut in two or overwritten, and quiet days must keep the file name they have today.

Every entry ends up in WriteLog, which makes sure the folder exists and then calls File.AppendAllText(fullPath, strBody). The path is stamped with the current day as yyyyMMdd, so the date is the only thing that ever moves logging to a new file. Nothing looks at how big the file already is. An hour of a repeated failure adds to the same file as a single harmless message, and the growth stops only at midnight.

The natural place for a limit is therefore WriteLog itself, right before the append. Both public methods pass their finished path through it, so one decision there covers the error log and the custom logs alike, and neither signature has to move. The alternative of choosing the number where each path is built would repeat the same check in two methods. I also rule out putting the hour in the file name: that changes the name on every quiet day, and one bad hour can still produce a huge file. Deleting or trimming old content would bound the size too, but it throws away what the log is for.

I treat a file as full once it exists and its length is at least MaxFileBytes, which is 10L * 1024 * 1024, or 10485760 bytes. GetWritablePath starts with the plain daily path and, as long as the candidate is full, moves on to the same name with _1, _2 and so on before the extension. The first candidate that is missing or still below the limit gets the entry, and File.AppendAllText creates it when it is missing, just as it creates the daily file now.

I considered measuring the new text first and switching when the entry would not fit. That needs the encoded byte count of strBody, and a null body would need separate handling. It also brings an ordering trap: after a long entry moves to the next file, a short one might still fit in the earlier file and land out of sequence. Testing only the existing length avoids this. A full file stays full, so later entries go forward. The price is that a file can exceed the limit by the last entry it accepted, which is fine for a limit meant to keep files readable.

Take a path such as C:\App\Log\Trace20240305.txt whose file holds 10485760 bytes, and an entry "stopped". Today the text goes onto the end of that file, which becomes 10485767 bytes. With the new lines IsFull returns true for it, the loop produces C:\App\Log\Trace20240305_1.txt, and since that file does not exist yet the entry creates it with 7 bytes. The first file keeps its 10485760 bytes.

If the same file holds 10485759 bytes, one short of the limit, both the present and the new lines append to it and leave 10485766 bytes. The entry after that is the one that opens _1. An entry larger than the whole limit still goes in one piece into whichever file is current, so nothing is ever split.

The numbering is worked out from the disk on every call instead of being remembered in a static field. A restart in the middle of the day then continues in the right file, and a new date begins again with its own unnumbered name. The cost is one file lookup per full file plus one for the file that takes the entry, which is small at this size. Two writers acting at the same moment may both see a file just under the limit and both append to it; that only adds a little more overshoot, and I am not changing how simultaneous appends behave.

The number is inserted at the last dot of the path, so the path needs an extension. Both public methods probably always give it one, as they write text files. Anything that collects these logs by exact daily name would miss the numbered files, and that still has to be checked outside this class. The comments saying that each day has its own file and that fullPath is the file written need to change, and WriteOtherLog should tell its callers about the suffix.

A test can prepare a file of a chosen length with FileStream.SetLength instead of writing megabytes. It should pin down the length one byte below the limit, the length exactly at it, a full daily file together with a full _1 leading to _2, and a missing daily file that is still created under its plain name. It should also confirm that the full files are left untouched.

@@ -2,8 +2,9 @@
  * Appends text entries to per-day text files in a Log folder under the application's base
  * directory. WriteErrorLog wraps a message with a timestamp and a separator line, and
  * WriteOtherLog uses a name prefix chosen by the caller. Both build a full path stamped with the
- * current day as yyyyMMdd, so each day gets its own file, and pass it to WriteLog, which creates
- * the folder when needed and appends the text.
+ * current day as yyyyMMdd, so each day starts its own file, and pass it to WriteLog, which creates
+ * the folder when needed and appends the text. Once a day's file has reached MaxFileBytes, WriteLog
+ * leaves it as it is and continues in a numbered file beside it (_1, _2 and so on).
  */
 using System;
 using System.Linq;
@@ -14,9 +15,15 @@
 {
     /// <summary>
     /// 错误日志类
+    /// 每天一个日志文件，文件达到大小上限后，当天后续内容写入带序号的文件
     /// </summary>
     public class ErrorLog
     {
+        /// <summary>
+        /// 单个日志文件的大小上限(字节)，达到后不再追加
+        /// </summary>
+        private const long MaxFileBytes = 10L * 1024 * 1024;
+
         /// <summary>
         /// 写错误日志
         /// </summary>
@@ -39,7 +46,7 @@
         /// <summary>
         /// 写其他文件日志
         /// </summary>
-        /// <param name="fileName">自定义的日志名</param>
+        /// <param name="fileName">自定义的日志名(当天文件写满后，日期后会加上_1、_2等序号)</param>
         /// <param name="message">日志信息</param>
         public static void WriteOtherLog(string fileName, string message)
         {
@@ -54,7 +61,7 @@
         /// <summary>
         /// 记录日志
         /// </summary>
-        /// <param name="fullPath">全路径(不存在时将创建)</param>
+        /// <param name="fullPath">当天第一个文件的全路径(不存在时将创建，写满后改用带序号的文件)</param>
         /// <param name="strBody">内容(追加)</param>
         private static void WriteLog(string fullPath, string strBody)
         {
@@ -67,8 +74,39 @@
                 // nothing if the folder already exists.
                 Directory.CreateDirectory(dirPath);
             }
-            //2.追加写入文件，文件不存在时自动创建
-            File.AppendAllText(fullPath, strBody);
+            //2.追加写入当前未写满的文件，文件不存在时自动创建
+            File.AppendAllText(GetWritablePath(fullPath), strBody);
+        }
+
+        /// <summary>
+        /// 取得当前应写入的文件路径
+        /// </summary>
+        /// <param name="fullPath">当天第一个文件的全路径</param>
+        /// <returns>第一个不存在或未写满的文件路径</returns>
+        private static string GetWritablePath(string fullPath)
+        {
+            // The number goes before the extension: name.txt, name_1.txt, name_2.txt. It is read
+            // from the disk on every call, so a restart continues in the right file.
+            int extensionIndex = fullPath.LastIndexOf('.');
+            string currentPath = fullPath;
+            for (int part = 1; IsFull(currentPath); part++)
+            {
+                currentPath = fullPath.Insert(extensionIndex, "_" + part);
+            }
+            return currentPath;
+        }
+
+        /// <summary>
+        /// 判断日志文件是否已达到大小上限
+        /// </summary>
+        /// <param name="path">文件全路径</param>
+        /// <returns>文件存在且已写满时为true</returns>
+        private static bool IsFull(string path)
+        {
+            // Only the existing length counts, not the entry about to be written. An entry is
+            // never split, and a short one cannot slip back into an earlier file.
+            FileInfo file = new FileInfo(path);
+            return file.Exists && file.Length >= MaxFileBytes;
         }
     }
 }
